When the scheduled modes are rescheduled in the middle of a running window, for example after a reboot or on app start, that mode is not applied. Its start for today is already past, so it is pushed a week ahead, while today's end event still fires. The device stays on its normal settings until the next week's start. Callers should be able to ask a reschedule to also start, right away, every mode whose window is running now, including overnight windows that began the day before. Today's behaviour must stay the default.

RescheduleAllModes first cancels every event through UnscheduleAllModes, which also loads the cache if needed. It then calls ScheduleMode for each cached row. ScheduleMode asks GetNearestTimeForSchedule for the next start and the next end of every enabled day. That helper returns today's date plus the stored time of day when the weekday matches. If DateTime.Now.TimeOfDay is already at or past that time, it adds seven days. Start and end are computed on their own, so nothing links an end to the start it belongs to.

That independence is the gap. Take a mode enabled only on Monday (index 0), with StartTime 08:00 and EndTime 17:00, both on Day 1, and a reschedule on Monday at 10:00. For the start, daysToAdd is ((0 + 1) % 7 - 1 + 7) % 7 = 0, and 10:00 >= 08:00, so the start moves to next Monday 08:00. For the end, daysToAdd is also 0, but 10:00 >= 17:00 is false, so the end stays at today 17:00. The reschedule leaves an end event for a window whose mode was never applied. For the rest of the day the device runs on whatever settings it had.

Rescheduling happens exactly at such awkward moments. The Android broadcast receiver calls RescheduleAllModes with a null custom mode list, probably on boot. The main view model and the custom modes view model call it when the app starts or the list changes. A reboot at lunch time is the everyday case where this matters.

I want an opt-in that starts every mode whose window contains the current moment. RescheduleAllModes gains a trailing optional parameter, applyActiveModes, defaulting to false. All existing calls keep compiling, and with the default the method schedules exactly what it does now. When the flag is true, after the normal scheduling loop it checks each cached row. For every row that is active right now, it asks the settings service for one extra start event at DateTime.Now for that row's ModeId. I use ScheduleSettingMode with the current time because it is the only way this helper can make the service apply a mode. An instant at or just before now is probably delivered at once, but that still has to be checked against the service.

That extra event needs an id that collides with nothing. If it reused the start id of today's slot, it would probably replace the weekly start that ScheduleMode just placed a week ahead, and that weekly start would be lost. The regular ids are 1000000 + 2000000 * i + Id and 2000000 + 2000000 * i + Id for i from 0 to 6. The largest is 14000000 + Id, which stays below 15000000 while row ids are below 1000000, the same bound the existing comment already states. A private constant CatchUpIdBase of 15000000 plus the row id therefore gives each row one id above every regular one. I extend the id comment in ScheduleMode to say so.

UnscheduleMode must cancel that id too. Otherwise a catch-up event that has not fired yet would survive when a schedule is deleted or rescheduled. I cancel CatchUpIdBase + Id once per mode, outside the day loop, because the event belongs to no particular day. Callers will notice one extra CancelSettingMode call per row, including for rows that never got a catch-up. Cancelling an event that does not exist is probably a no-op in the service, but that is another thing to confirm. If the service reschedules a fired start a week later on its own, the extra event could repeat weekly. Cancelling it on every reschedule limits that, and this also needs checking against the service.

Deciding whether a window is running is a question about this file's own data, so I add a public IsModeActiveAt(mode, moment) next to the scheduling helpers. The view models could later use it to mark the active schedule. Taking the moment as a parameter instead of reading the clock inside keeps it testable. RescheduleAllModes reads DateTime.Now once and passes the same value to every check and to the event time.

The window definition has to follow the stored convention that GetNearestTimeForSchedule already uses: a time whose Day component is 2 falls one day later. A private GetWindowBound(day, time) returns day plus time.TimeOfDay, moved forward one day when time.Day == 2. I add a line to the existing comment in GetNearestTimeForSchedule saying that GetWindowBound applies the same rule, so the two cannot quietly drift apart. An overnight window that began yesterday is still running after midnight. IsModeActiveAt therefore looks at the moment's own date and at the day before. For each, it maps DayOfWeek to the list index with ((int) day.DayOfWeek + 6) % 7, which gives Monday 0 and Sunday 6 and is the inverse of the (index + 1) % 7 mapping used elsewhere. It skips days that are not enabled. A window counts as running when start <= moment and moment < end.

An overnight example: a mode enabled on Friday (index 4) from 22:00 to 06:00, with the EndTime stored on Day 2, rescheduled on Saturday at 01:00. Under the present lines, the start gets daysToAdd = (5 - 6 + 7) % 7 = 6, so next Friday 22:00. The end shifts to index 5, giving (6 - 6 + 7) % 7 = 0, and 01:00 is before 06:00, so the end is today at 06:00. Again an end fires with no start. Under the new check, Saturday's index 5 is not enabled. Friday's index (5 + 6) % 7 = 4 is enabled. Its window runs from Friday 22:00 to Saturday 06:00, and it contains 01:00. With the flag set, the mode is started right away.

The Monday example also comes out right. On Monday at 10:00 the index is (1 + 6) % 7 = 0, and the window from 08:00 to 17:00 contains 10:00, so the row gets a start with id 15000000 + Id while the weekly start for next Monday stays in place. The end boundary is exclusive. At exactly 17:00 the mode counts as inactive, and no start is issued right before its own end fires. The start boundary is inclusive. That matches GetNearestTimeForSchedule, which treats a start at exactly now as already past and pushes it a week ahead, so a reschedule at exactly 08:00 still gets the mode applied. A window whose end is not after its start, with neither bound flagged, has no moment in it and never counts as active.

If several rows are running at once, each gets its own catch-up start in list order. That is the same order in which their regular starts would have fired if the starts had been on the same minute. I do not try to pick a winner, because the present scheduling has no such rule either. I also guard the list index against DaysOfWeekList being shorter than seven entries, since ScheduleMode only iterates up to Count. If LoadScheduledModes failed and the cache is empty, the new loop simply does nothing.

I keep the detection separate from ScheduleMode. Changing GetNearestTimeForSchedule to return a past start would change the times every existing caller gets, and would put a week-ahead start and an immediate start on one id. The file's header comment gains a sentence about the option, so it keeps describing what RescheduleAllModes can do.

A test should pin down IsModeActiveAt for fixed moments. The Monday window at 07:59, 08:00, 10:00 and 17:00 should give false, true, true and false. The Friday overnight window at Friday 23:00, Saturday 01:00 and Saturday 06:00 should give true, true and false. A disabled day should give false. A fake ISettingsService that records calls should show two things. With the default flag, RescheduleAllModes issues only the regular start and end ids. With the flag set, it also issues exactly one start with id 15000000 + Id for each active row. UnscheduleMode should cancel that id as well.

@@ -4,7 +4,9 @@
  * the database, drops rows whose custom mode no longer exists and builds their display text.
  * UnscheduleAllModes loads the list only if it was never loaded, and RescheduleAllModes cancels
  * every event before scheduling them all again. ScheduleMode and UnscheduleMode derive event ids
- * with the same formulas, so the two must stay identical for cancellation to match.
+ * with the same formulas, so the two must stay identical for cancellation to match. On request,
+ * RescheduleAllModes also starts right away every mode whose window is already in progress, since
+ * the regular start event of such a window already lies a week ahead.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,13 @@
         /// </summary>
         private static ObservableCollection<ScheduledCustomMode> ScheduledModeList;
 
+        /// <summary>
+        /// Base for the ids of one-off start events that apply a mode whose window is already in
+        /// progress. Regular ids stay below 15000000 while row ids are below 1000000, so the
+        /// catch-up id of a row never collides with a regular one.
+        /// </summary>
+        private const int CatchUpIdBase = 15000000;
+
         public static void UnscheduleAllModes(SQLiteConnection conn, ObservableCollection<CustomMode> CustomModeList, IAppInfo appInfo,
             ISettingsService settingsService) {
             if (ScheduledModeList == null)
@@ -34,12 +43,23 @@
         }
 
         public static void RescheduleAllModes(SQLiteConnection conn, ObservableCollection<CustomMode> CustomModeList, IAppInfo appInfo,
-            ISettingsService settingsService) {
-            // Cancelling first also guarantees the cache is loaded before the loop below reads it.
+            ISettingsService settingsService, bool applyActiveModes = false) {
+            // Cancelling first also guarantees the cache is loaded before the loops below read it.
             UnscheduleAllModes(conn, CustomModeList, appInfo, settingsService);
 
             foreach (var s in ScheduledModeList) {
                 ScheduleMode(s, settingsService);
+            }
+
+            if (!applyActiveModes)
+                return;
+
+            // A window that is already running has its start event a week ahead, so without this
+            // the mode would only come into effect at its next start.
+            var now = DateTime.Now;
+            foreach (var s in ScheduledModeList) {
+                if (IsModeActiveAt(s, now))
+                    settingsService.ScheduleSettingMode(now, CatchUpIdBase + s.Id, s.ModeId, true);
             }
         }
 
@@ -51,7 +71,8 @@
                     var time = GetNearestTimeForSchedule(i, mode.StartTime);
                     // Start ids use odd millions and end ids even millions per day. For row id 5,
                     // Monday gives 1000005 and 2000005, and Tuesday gives 3000005 and 4000005; ids
-                    // stay distinct while row ids are below 1000000.
+                    // stay distinct while row ids are below 1000000. Catch-up starts use
+                    // CatchUpIdBase plus the row id, above all of these.
                     var notId = 1000000 + 2000000 * i + mode.Id;
                     settingsService.ScheduleSettingMode(time, notId, mode.ModeId, true);
 
@@ -72,6 +93,9 @@
                     settingsService.CancelSettingMode(notId2, mode.ModeId, false);
                 }
             }
+
+            // Also drop a pending catch-up start, which is not tied to any day.
+            settingsService.CancelSettingMode(CatchUpIdBase + mode.Id, mode.ModeId, true);
         }
 
         /// <summary>
@@ -83,7 +107,7 @@
             var now = DateTime.Today; // Kind is Local
             var nextOccurrance = now + time.TimeOfDay;
             // A stored time whose Day component is 2 moves one weekday later, so index 6 becomes 7
-            // and then (7 + 1) % 7 = 1, Monday.
+            // and then (7 + 1) % 7 = 1, Monday. GetWindowBound applies the same rule.
             if (time.Day == 2)
                 dayOfWeek += 1;
             var daysToAdd = (((dayOfWeek + 1) % 7) - (int) now.DayOfWeek + 7) % 7;
@@ -97,6 +121,34 @@
             }
 
             return dt;
+        }
+
+        /// <summary>
+        /// Tells whether the given moment lies inside one of the mode's windows. A window begins on
+        /// an enabled day at StartTime and ends at EndTime, and either bound falls one day later when
+        /// its Day component is 2, as in GetNearestTimeForSchedule. Windows that began the day before
+        /// are checked too, so an overnight window still counts after midnight.
+        /// </summary>
+        public static bool IsModeActiveAt(ScheduledCustomMode mode, DateTime moment) {
+            for (var back = 0; back <= 1; back++) {
+                var day = moment.Date.AddDays(-back);
+                // DayOfWeek has Sunday as 0, while the list starts with Monday.
+                var index = ((int) day.DayOfWeek + 6) % 7;
+                if (index >= mode.DaysOfWeekList.Count || !mode.DaysOfWeekList[index])
+                    continue;
+
+                var start = GetWindowBound(day, mode.StartTime);
+                var end = GetWindowBound(day, mode.EndTime);
+                if (start <= moment && moment < end)
+                    return true;
+            }
+
+            return false;
+        }
+
+        private static DateTime GetWindowBound(DateTime day, DateTime time) {
+            var bound = day + time.TimeOfDay;
+            return time.Day == 2 ? bound.AddDays(1) : bound;
         }
 
         public static ObservableCollection<ScheduledCustomMode> LoadScheduledModes(SQLiteConnection conn, ObservableCollection<CustomMode> CustomModeList,
